When someone sends a password reset with an invalid email address, the only feedback is an info alert. Once it is dismissed, the screen no longer says what is wrong, and nothing tells the user when a correction is good enough. After a rejected send, the screen should offer views a message to display beside the email field. It should disappear once the address is valid and return if the address becomes invalid again. An accepted send starts afresh. Nobody should see it before a first failed send, and the existing alert stays as it is.

At the moment an invalid address is answered in exactly one way: the send handler calls ShowInfoAlert with the texts behind InvalidEmailExceptionTitle and InvalidEmailExceptionMessage. An alert is transient by nature. After the user taps OK, the view model holds no trace that the address was turned away, so a view has nothing it can bind to that would keep the explanation beside the field while the user repairs the address.

There is already IsEmailAddressValid, which the Email setter raises on every assignment, and it is tempting to say a view could hang an error label on that alone. The trouble is timing. That property speaks only about the current text, so with an empty field on a freshly opened screen it is probably false, and a label bound to its inverse would scold the user before a single character is typed. What is missing is the knowledge that a send has been attempted and refused.

So the smallest useful piece of state is one boolean, _wasEmailRejected, meaning that the last send attempt was refused because of its address. The visible error then becomes a combination of two facts: that flag, and the current address still failing validation. Neither fact is enough by itself. The flag alone would leave the message up after the user has fixed the typo, and validity alone has the premature scolding problem.

I derive the result in a getter instead of storing an error string. The existing validity property works that way, and its comment says that each read validates the current address again. If I stored the message when the send is refused, I would need further code to clear it on a correction and restore it on a relapse. With HasEmailError computed from the flag and IsEmailAddressValid, both transitions follow from the address itself, and the error can never contradict the validity property.

Two bindable properties seem right: HasEmailError for visibility and EmailErrorMessage for the text. The message reuses the InvalidEmailExceptionMessage resource the alert already displays, so the wording matches and no new translation is needed. When there is no error the message is null, which keeps "nothing to say" distinct from any real text. A view can bind either one or both, and a view that binds neither looks just as it does today.

Consider a screen opened with "user@", which I assume the validator refuses. Under the present lines, pressing send shows the alert, and afterwards the only bindable hint is IsEmailAddressValid being false, the same value it had before the press. Under the new lines HasEmailError is false and EmailErrorMessage is null until the press; the press sets the flag, and HasEmailError turns true with the resource text available alongside the alert.

Now let the user go on typing until the address is one the validator accepts. The setter announces the error properties along with the validity, HasEmailError reads false, and the message goes back to null without another press of send. If the user then deletes the last part and is back at "user@", the error reappears, because the flag is still set. Today that whole sequence only toggles IsEmailAddressValid, with no explanation attached to it.

The setter must notify for the new properties, otherwise bindings would keep the stale message. I do this only while the flag is set, because before a refusal the error is absent whatever the address is, and a notification would announce a change that cannot have happened. The visible effect is that an ordinary session still raises just Email and IsEmailAddressValid from the setter. This matters a little because the screen is opened by PasswordResetRequestHostViewModel with an email value passed in, and such an opening should stay quiet.

A send that passes validation clears the flag. The header comment says a successful request leads to the confirmation screen, and if the user comes back from there to try a different address, the half-typed text should not be flagged on the strength of an old mistake. I clear it without a notification: the address has just been found valid in the condition above, so HasEmailError already reads false and stays false. The clearing happens before the request starts, so it also applies when the request itself fails, which is reasonable since the address was not the problem.

In the refusing branch I set the flag and raise the notifications ahead of the alert. That way the inline message is in place behind the alert when it is dismissed, and it is there even if showing the alert throws. The alert call keeps its title, message and button text. Replacing the alert with the inline text would be a different decision, and a risky one, because a view that does not bind the new properties would then give the user no feedback at all.

The cost is extra validation calls, since both new getters consult IsEmailAddressValid once the flag is set. Short-circuiting on the flag means there is none before a refusal. For one address per keystroke this is probably negligible, and caching the answer would go against the way validity is handled here. The header comment also needs widening, because it describes the alert as the whole response to an invalid address. The view layouts still have to bind the new properties before users see anything; that belongs to the platform projects.

Tests should pin down the transitions with a stubbed validator. A prefilled invalid address shows no error before a send. A refused send still shows the alert once, sets HasEmailError and yields the resource message. A corrected address clears both, and a relapse brings them back. After an accepted send, an invalid edit shows no error until the next refusal. I would also check that the setter raises the error properties after a refusal and does not raise them before one, since that condition is the easiest to break unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Collects an email address for a password reset, checks it through the validation service on each
  * read, and on the send command asks the reset process service to request the reset. A successful
- * request navigates to the confirmation screen. An invalid address shows an info alert instead,
- * and any exception is reported rather than rethrown.
+ * request navigates to the confirmation screen. An invalid address shows an info alert instead
+ * and turns on an error message that views can show beside the email field. From then on the
+ * message follows the address as it is edited, until a send with a valid address starts afresh.
+ * Any exception is reported rather than rethrown.
  */
 using System;
 using QuasaDex.Misc.Core.Alerts;
@@ -21,6 +23,9 @@
         readonly IEmailValidationService _emailValidationService;
 
         string _email;
+
+        // True once a send was turned away because of its address, until a send passes validation.
+        bool _wasEmailRejected;
 
         public PasswordResetEmailViewModel(IPasswordResetProcessService passwordResetProcessService,
                                            IExceptionReportingService exceptionReportingService,
@@ -54,6 +59,12 @@
 
                 RaisePropertyChanged(()=> Email);
                 RaisePropertyChanged(()=> IsEmailAddressValid);
+
+                // Before a rejected send there is no error to show, whatever the address is.
+                if (_wasEmailRejected)
+                {
+                    RaiseEmailErrorChanged();
+                }
             }
         }
 
@@ -65,6 +76,44 @@
                 // Email setter also raises this property.
                 return _emailValidationService.IsEmailValid(Email);
             }
+        }
+
+        /// <summary>
+        /// True when a send was rejected for its address and the current address is still invalid.
+        /// Stays false while the user fills in the field for the first time.
+        /// </summary>
+        public bool HasEmailError
+        {
+            get
+            {
+                return _wasEmailRejected && !IsEmailAddressValid;
+            }
+        }
+
+        /// <summary>
+        /// The text to show beside the email field, or null when there is no error to show.
+        /// </summary>
+        public string EmailErrorMessage
+        {
+            get
+            {
+                if (!HasEmailError)
+                {
+                    return null;
+                }
+
+                // Same wording as the alert, so both explain the problem alike.
+                return NMResources.GetString("InvalidEmailExceptionMessage");
+            }
+        }
+
+        /// <summary>
+        /// Both error properties depend on the same state, so they are always raised together.
+        /// </summary>
+        private void RaiseEmailErrorChanged()
+        {
+            RaisePropertyChanged(()=> HasEmailError);
+            RaisePropertyChanged(()=> EmailErrorMessage);
         }
 
         public IMvxCommand SendEmailCommand 
@@ -91,6 +140,10 @@
             {
                 if (IsEmailAddressValid)
                 {
+                    // The address is valid, so HasEmailError is already false and needs no raise.
+                    // Clearing the flag keeps later edits free of errors until the next rejection.
+                    _wasEmailRejected = false;
+
                     IsLoading = true;
                     // Errors from the request are reported here and the user stays on this screen;
                     // the confirmation opens only after the request completes.
@@ -108,6 +161,11 @@
                 {
                     // Invalid input never reaches the reset service; the finally block still
                     // resets IsLoading, even though this path never set it.
+                    // The message beside the field goes up first, so it is still there once the
+                    // alert has been dismissed.
+                    _wasEmailRejected = true;
+                    RaiseEmailErrorChanged();
+
                     _alertService.ShowInfoAlert(NMResources.GetString("InvalidEmailExceptionTitle"),
                                                 NMResources.GetString("InvalidEmailExceptionMessage"),
                                                 "OK");
